Selecting the context that a session already has selected should change nothing when the caller's expected revision and store version still hold. Today that only works if the context holds a closed goal. For a context whose goal is still open, or that has none, the repeat is handled as a new selection and wipes the session's active run ids. A repeat that expects revision 0 should return the existing selection untouched.

The shortcut for an unchanged selection compares three things: the context id, the expected revision and the store version. The revision comes from ReadContextPin(row!)?.ClosedGoal?.SelectionRevision, so it exists only when the pin holds a closed goal. Without one the left side is null, and null never equals a long, so the shortcut can't be taken whatever the caller passes. The method then goes on to set ActiveInferenceRunId and ActiveRunId to null and to apply a selection rebuilt from the row by CreateContextSelection.

Take a session at version 12 whose current selection is context A, with no closed goal, and a call for A with expected revision 0 and version 12. Under the present lines the comparison is null == 0, which is false, so both run ids are lost although nothing about the selection has moved. With the new lines the revision resolves to 0, the version matches, and the call commits and returns current. If A holds a closed goal at revision 3 and the caller expects 3, both forms return current.

I need a meaning for the revision when no goal is closed. Zero fits, because it is what this method gives a goal that it makes active again. The looser choice would be to ignore the expected revision whenever there is no closed goal, leaving only the store version as a guard. I don't want that: a caller who expects revision 3 on a context with no closed goal has a different picture of it, and should keep getting the full selection it gets now. Callers that pass something other than 0 for an open context therefore see no difference; whether any do still has to be checked.

One edge needs care. The closed goal can be read from the pin and also from reference, which ReadContext has already produced. If the pin lacks the goal but reference has one, calling that revision 0 would wrongly skip the full selection for a closed goal. So the fallback applies only when reference.ClosedGoal is null too; otherwise the revision stays null and the call falls through as before. I also keep the pin read behind the context id match, so selecting a different context doesn't start parsing a pin at this point that it didn't parse before.

The method's signature is unchanged, which matters because the store is registered as the ISessionStore singleton. The visible difference is that a matching repeat on an open context no longer clears the run ids, so I should check that nobody reselects the current context just to drop a stuck run. The comments that describe the shortcut and the clearing need to say this as well. A test should set both run ids, select the current open context with revision 0 and the right version, and find the ids and the selection intact. Companion cases should show that revision 3 on that same context still clears them, and that a stale store version doesn't take the shortcut.

@@ -2,8 +2,9 @@
  * Makes an execution context the session's selected context, with every read and write inside one
  * transaction that is committed at the end. The method loads the context row and its session and
  * checks both against the owner. If the selection already matches the expected revision and store
- * version, it returns that selection unchanged. Otherwise it checks the source checkpoint and the
- * store version, then clears active run ids and writes the new selection. If the chosen context
+ * version, it returns that selection unchanged and keeps the active run ids; a context without a
+ * closed goal counts as revision 0. Otherwise it checks the source checkpoint and the store
+ * version, then clears active run ids and writes the new selection. If the chosen context
  * holds a closed goal, it appends a new context with an active copy of that goal and records a
  * replacement selection that points back to the chosen row.
  */
@@ -57,16 +58,25 @@
             row!,
             readLatestClosedGoal: false);
         StoredContextSelection? current = SessionRowCodec.ReadContextSelection(session!);
-        // If the pin or its closed goal is null, the lifted comparison with the expected revision
-        // is false, so the code falls through to a full selection.
-        if (current?.ContextId == contextId &&
-            SessionRowCodec.ReadContextPin(row!)?.ClosedGoal?.SelectionRevision ==
-            expectedSelectionRevision &&
-            session!.Version == expectedStoreVersion)
+        if (current?.ContextId == contextId)
         {
-            // Nothing has changed at this point, so the commit only ends the transaction.
-            await transaction.CommitAsync(cancellationToken).ConfigureAwait(false);
-            return current;
+            long? selectedRevision =
+                SessionRowCodec.ReadContextPin(row!)?.ClosedGoal?.SelectionRevision;
+            // A context without a closed goal counts as revision 0, the value this method gives a
+            // goal that it makes active again. If only the pin lacks the closed goal, the revision
+            // stays null, the comparison is false and the code falls through to a full selection.
+            if (selectedRevision is null && reference.ClosedGoal is null)
+            {
+                selectedRevision = 0;
+            }
+
+            if (selectedRevision == expectedSelectionRevision &&
+                session!.Version == expectedStoreVersion)
+            {
+                // Nothing has changed at this point, so the commit only ends the transaction.
+                await transaction.CommitAsync(cancellationToken).ConfigureAwait(false);
+                return current;
+            }
         }
 
         ContextCheckpointRow? check = await ReadJoinCheckpointAsync(
@@ -87,7 +97,9 @@
         }
 
         StoredContextSelection selection = SessionRowCodec.CreateContextSelection(row!);
-        // Active run ids are cleared before the new selection is applied.
+        // Active run ids are cleared before the new selection is applied. Repeating the current
+        // selection with a matching revision and store version has already returned, so the ids
+        // survive that.
         session.ActiveInferenceRunId = null;
         session.ActiveRunId = null;
         SessionRowCodec.ApplyContextSelection(session, selection);
